Profiles that arrive as member data can be pushed into the shared models through UpdateFromOutside, singly or as a list, with listeners notified. Friend data has no such route, so callers must look up, fill and refresh each model themselves. Offer the same for friend data, treating a null list as empty.

UpdateFromOutside takes a MemberInfo, fetches the model with Get(info.Id), fills it through UpdateMemberInfo, calls Refresh and returns the model. The list form loops over its input and collects what the single form returns. Both signatures are tied to MemberInfo, so code holding a FriendInfo has to repeat the lookup, the fill and the Refresh by hand. Leaving out the Refresh is an easy slip, and it would probably leave a screen showing old friend details with nothing to signal the mistake.

I add two overloads under the same name, one for a FriendInfo and one for a list of them. Copying a FriendInfo into a MemberInfo and reusing the present path would be wrong, since it goes through UpdateMemberInfo and so would treat friend data as member data. The friend path has to go through UpdateFriendInfo. Keeping the name lets the argument type pick the source. A bare null literal is already ambiguous between the single and list forms, so existing calls lose nothing there.

Take a FriendInfo with Id 42. Today the caller writes Get(42), UpdateFriendInfo and Refresh in turn; afterwards one call does all three and returns the model. For a friend list with Ids 7 and 9, the caller now needs its own loop, while the new overload returns two models in that order. A null friend list gives an empty result. A single null FriendInfo still throws, because info.Id is read first, just as in the member form, and a null element inside a list throws for the same reason.

The member overloads keep their bodies, so their callers get what they get today. A test should pin down that OnChange fires once per friend entry and only after the new values are in place, that the returned list keeps the input order, and that a null list typed as List<FriendInfo> comes back empty. An Id appearing twice yields two entries and two notifications, which seems acceptable.

@@ -293,6 +293,17 @@
             return model;
         }
 
+        /// <summary>
+        /// Same as the MemberInfo overload, but for friend data. info must not be null.
+        /// </summary>
+        public static MemberInfoModel UpdateFromOutside(FriendInfo info)
+        {
+            var model = Get(info.Id);
+            model.UpdateFriendInfo(info);
+            model.Refresh();
+            return model;
+        }
+
         public static List<MemberInfoModel> UpdateFromOutside(List<MemberInfo> list)
         {
             var result = new List<MemberInfoModel>();
@@ -308,5 +319,16 @@
             }
             return result;
         }
+
+        public static List<MemberInfoModel> UpdateFromOutside(List<FriendInfo> list)
+        {
+            var result = new List<MemberInfoModel>();
+            if (list == null) { return result; }
+            foreach (var info in list)
+            {
+                result.Add(UpdateFromOutside(info));
+            }
+            return result;
+        }
     }
 }
